A boss hit that counts while the room is still changing derails that change. If the third hit lands during the first squash, the room suddenly starts turning and the first floor hole is not enabled at the end. If the fifth lands during the rotation, the deadly walls stay armed, the final walls never appear and the player can stay slowed. A sixth hit in that window freezes the room half turned as the ending starts. Each room change should reach its own proper end state however quickly hits arrive. Normally paced fights should play exactly as now.

The room change is an animation that takes a couple of seconds, but nearly every decision inside it is made by looking at progressIndex. That field is the fight's hit count, not a property of the animation. StartRoomRotation sets roomRotateActive, restarts roomRotTimer and pauses the boss; it does not record which stage it is running for. As long as the count stays put until the timer passes 2.2, the two ideas coincide and everything works. Nothing in the animation ensures that they do.

The window is real. The boss is resumed as soon as roomRotTimer exceeds 0.9, while the rotation runs on to 2.2. The timer advances at 0.9 times real time, so there are about 1.4 seconds in which the boss moves again and the room is still changing. OnHit probably accepts hits throughout that time, since none of the stage checks I am touching asks whether a rotation is active. Whether the boss can also be hit while paused still has to be checked, but the resumed part alone is enough to matter.

Take the stage 2 squash with a counted hit at timer 1.2. Before the hit, the room only has its width lerped between 1 and 0.51. On the next frame progressIndex is 3, so every test for "not 2" passes: the room takes the width 0.51075, its height starts following the other formula, and its rotation becomes timer_cubeRot times 90 degrees. If rotCurve has reached 1 by then, that is a jump straight to 90 degrees. At the end the width is set to 0.8974359 instead of 1, hole1.EnableFloor is not called, and the renderer under outline3 stays on.

The stage 4 turn fails differently. With a counted hit at 1.2, progressIndex becomes 5, and the tests for 4 all stop matching. The release of the squash also changes its range: at 1.64 the stage 4 range gives 0.5 before the curve, while the other range gives about 0.84. More seriously, the end block then skips everything under stage 4. The rotation killers are neither hidden nor disabled, finalWall1 and finalWall2 are not activated, and nothing resets the movement speed to 1 for a player who was airborne. The killers also stop following the target outlines.

The cause is the same in both cases, so the cure should be one thing: the rotation has to remember its own stage. I add a rotationStage field that StartRoomRotation fills from progressIndex, and every check in UpdateRoomRotation reads that field instead. With the same hit at 1.2 during the squash, rotationStage is still 2, the room never turns, it ends at width 1, and hole1 is enabled. During the turn it is still 4, the value at 1.64 stays 0.5, and the killers are switched off when the walls come on.

I considered ignoring hits while roomRotateActive is true. That would be shorter, but it changes the fight: a shot that lands would no longer count, and the boss and the arena could disagree about how many hits have happened. Pausing the boss until 2.2 would change the pacing for everybody and would still not prove that no hit arrives. Keeping the count free and fixing the animation's identity leaves the rules of the fight alone.

The latch does not cover the ending by itself. At progressIndex 6 the component is disabled, so the Update loop stops. If the turn is still running when both further hits land, the room freezes at whatever angle, scale and collider state that frame happened to have, with killers possibly armed. So before ending.StartEnding I complete an active rotation at once. The ending then starts from the same kind of room that a finished turn leaves behind.

Completing means more than the present end block does, because an interruption can come early. The forced move of the player is normally stopped when the timer passes 0.1, so the completion stops it if it is still active. The background height also has to arrive at its final value. With a curve keyed 0, 0.2 and 0, which is how the arena's tests configure it, timer 0.6 is the midpoint and the height is 1.2. Today a freeze there would leave it at 1.2; evaluating at the end of the range gives 1. I deliberately do not resume the boss there, because the next thing the ending does is disable it.

For this the end state has to be callable from two places, which the nested block at the bottom of UpdateRoomRotation does not allow. I move it into ApplyRotationEndState, which resets the rotation and hands over to one method for the squash and one for the turn. That also makes the two outcomes readable separately instead of interleaved by repeated stage checks. The background scaling goes into a small helper for the same reason: both the running animation and the completion need it.

With the end state moved out, the turning code becomes simpler. Today there is one branch for timer_cubeRot below 1 and another that clamps to 90 degrees. Taking the minimum of timer_cubeRot and 1 before multiplying gives the same angle: 0.5 yields 45, and a curve value of 1.05 yields 90. The end state still requires the curve to have reached 1, squash to be at or below 0 and the timer to be past 1. It also still repeats every frame until the timer passes 2.2, because applying it only once could let something else change the holes in that short tail.

Stage 4 can also begin before the stage 2 squash is over, if two counted hits come quickly. There I do not complete the squash first, since that would enable hole1 just so that stage 4 could disable it again in the same call. StartRoomRotation restarts the timer and records the new stage, and the room has never been turned during the squash, so the new animation simply takes over. The one leftover is the renderer under outline3, which only the squash's end state and a respawn switch off. Stage 4 now hides it together with the outlines; after a normal squash it is already off and this has no effect.

A respawn in the middle of a rotation needs nothing extra from the new field. It is read only by the rotation and its end state, and StartRoomRotation always writes it before a rotation becomes relevant. A stale 4 from an earlier attempt therefore cannot leak into the next fight's squash.

For a fight where every rotation ends before the next counted hit, rotationStage equals progressIndex for the whole animation, so each check gives the answer it gives now. The timer thresholds, scales and curve samples are unchanged, and so are the public fields that the scene and the tests assign. The order of operations in a frame is also kept: turn, then end state, then the outline and killer placement.

Tests should drive the interrupted cases. A third counted hit after the boss resumes should leave the room unrotated at width 1 with hole1 enabled once the squash settles. A fifth during the turn should end with the rotation killers disabled, both final walls active and the movement scale at 1. A fifth and sixth together in that window should leave the room at identity rotation and width 0.8974359 when the ending starts. An uninterrupted run of both stages is worth pinning beside them, so that the usual fight is shown to stay as it is.

@@ -284,6 +284,8 @@
 				outline1.enabled = false;
 				outline2.enabled = false;
 				outline3.enabled = false;
+				// A stage 2 rotation cut short by this stage has not hidden this renderer yet.
+				outline3_child0_renderer.enabled = false;
 				
 				killerWhenRot1_renderer.enabled = true;
 				killerWhenRot2_renderer.enabled = true;
@@ -305,6 +307,11 @@
 			// Stage 6 ends the fight. Disabling this component and the boss stops both of their
 			// Update loops.
 			if (progressIndex == 6) {
+
+				// No further Update runs after this hit, so a rotation that is still in progress is
+				// taken to its end state before the ending starts.
+				if (roomRotateActive)
+					CompleteRoomRotation ();
 
 				ending.StartEnding ();
 				
@@ -332,6 +339,9 @@
 		roomRotateActive = true;
 		roomRotTimer = - 0f;
 
+		// Remembered for the whole rotation, since progressIndex can advance before it ends.
+		rotationStage = progressIndex;
+
 		playerTransformTarget.position = Globals.player.transform.position;
 		bossPosStart = boss.transform.position;
 
@@ -367,19 +377,89 @@
 	private float roomRotTimer;
 	private bool rotationKillersEnabled;
 
-	void UpdateRoomRotation() {
-
-
-		// The timer runs at 0.9 times real time, so the rotation ends at 2.2 after about 2.44 s.
-		roomRotTimer += Time.deltaTime*0.9f;
-
-		float timer_bgScale = Mathf.InverseLerp (0f, 1.2f, roomRotTimer);
-		timer_bgScale = bgScaleCurve.Evaluate (timer_bgScale);
-
-		Vector3 scale = new Vector3 (1f, 1f + timer_bgScale, 1f);
+	// The progressIndex that started the latest rotation, 2 or 4. The rotation keys on this instead
+	// of progressIndex, so hits counted while it runs cannot turn it into another stage.
+	private int rotationStage;
+
+	/// <summary>
+	/// Stretches the background height by bgScaleCurve, which spans the first 1.2 of the rotation
+	/// timer. Later times keep the value at the end of the curve.
+	/// </summary>
+	void ApplyBackgroundScale(float time){
+		float bgScale = bgScaleCurve.Evaluate (Mathf.InverseLerp (0f, 1.2f, time));
+
+		Vector3 scale = new Vector3 (1f, 1f + bgScale, 1f);
 		backGroundVisuals1.transform.localScale = scale;
 		backGroundVisuals2.transform.localScale = scale;
 		backGroundVisuals3.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Resets the rotation of the room and applies the end state of the stage that started it.
+	/// </summary>
+	void ApplyRotationEndState(){
+		roomRotater.rotation = Quaternion.identity;
+
+		if (rotationStage == 2)
+			ApplySquashEndState ();
+		else
+			ApplyTurnEndState ();
+	}
+
+	/// <summary>
+	/// Stage 2 ends with the room at full width and hole1 enabled.
+	/// </summary>
+	void ApplySquashEndState(){
+		roomRotater.localScale = new Vector3 (1f, 1f, 1f);
+
+		hole1.EnableFloor (true);
+		outline3_child0_renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Stage 4 ends with a narrower room between the final walls. The rotation killers are off, the
+	/// top colliders are back in their usual roles and the player moves at full speed.
+	/// </summary>
+	void ApplyTurnEndState(){
+		roomRotater.localScale = new Vector3 (0.8974359f, 1f, 1f);
+
+		killerWhenRot1_renderer.enabled = false;
+		killerWhenRot2_renderer.enabled = false;
+		killerWhenRot3_renderer.enabled = false;
+		killerComponentWhenRot1.SetKillerEnabled (false);
+		killerComponentWhenRot2.SetKillerEnabled (false);
+		killerComponentWhenRot3.SetKillerEnabled (false);
+
+		finalWall1.SetActive (true);
+		finalWall2.SetActive (true);
+
+		topCollider.isTrigger = false;
+		topCollNONRot.isTrigger = true;
+
+		player.SetMovementSpeedScale (1f);
+	}
+
+	/// <summary>
+	/// Skips the rest of a running rotation. The boss is not resumed here, because the only caller
+	/// disables it right afterwards.
+	/// </summary>
+	void CompleteRoomRotation(){
+		roomRotateActive = false;
+
+		if (player.IsForceMoveActive())
+			player.StopForceMoveTo();
+
+		ApplyBackgroundScale (1.2f);
+		ApplyRotationEndState ();
+	}
+
+	void UpdateRoomRotation() {
+
+
+		// The timer runs at 0.9 times real time, so the rotation ends at 2.2 after about 2.44 s.
+		roomRotTimer += Time.deltaTime*0.9f;
+
+		ApplyBackgroundScale (roomRotTimer);
 		if (roomRotTimer > 0.9f) {
 			boss.ResumeBossMovement();
 		}
@@ -390,7 +470,7 @@
 		if (roomRotTimer < 0.4f) {
 			squash = Mathf.InverseLerp (0f, 0.4f, roomRotTimer);
 		} else {
-			if(progressIndex == 4)
+			if(rotationStage == 4)
 			squash = Mathf.InverseLerp (1.87f, 1.41f, roomRotTimer);
 			else
 			squash = Mathf.InverseLerp (2.12f, 1.55f, roomRotTimer);
@@ -401,7 +481,7 @@
 
 		// During stage 4, the rotating top collider becomes a trigger and the non-rotating one
 		// becomes solid until 0.8, then they swap back.
-		if (progressIndex == 4) {
+		if (rotationStage == 4) {
 			if (roomRotTimer >= 0f) {
 					topCollider.isTrigger = true;
 					topCollNONRot.isTrigger = false;
@@ -430,7 +510,7 @@
 
 		// Stages other than 2 narrow the room to about half its width, then after 0.9 hold that
 		// width while the height is lerped by squash.
-		if (progressIndex != 2) {
+		if (rotationStage != 2) {
 			if (roomRotTimer < 0.9f) {
 				roomRotater.localScale = new Vector3 (Mathf.Lerp (1f, 0.51f, squash), 1f, 1f);
 			} else {
@@ -441,10 +521,10 @@
 		}
 		// Stage 2 samples rotCurve at 0.9 times the timer, so its outlines appear later.
 		timer_cubeRot = rotCurve.Evaluate (roomRotTimer);
-		if (progressIndex == 2) {
+		if (rotationStage == 2) {
 			timer_cubeRot = rotCurve.Evaluate (roomRotTimer*0.9f);
 		}
-		if (progressIndex == 4) {
+		if (rotationStage == 4) {
 			killerWhenRot3_child0.localScale = new Vector3 (Mathf.Lerp (6.5f, 12f, timer_cubeRot), 1f, 10f);
 
 			if(timer_cubeRot > 0.5f && rotationKillersEnabled == false){
@@ -454,7 +534,7 @@
 				rotationKillersEnabled = true;
 			}
 		}
-		if (timer_cubeRot > 0.85f && progressIndex == 2) {
+		if (timer_cubeRot > 0.85f && rotationStage == 2) {
 			outline1.enabled = true;
 			outline2.enabled = true;
 			outline3.enabled = true;
@@ -463,59 +543,22 @@
 		}
 
 
-		// Stage 2 never turns roomRotater. Other stages turn it through timer_cubeRot * 90 degrees
-		// and clamp at 90 once the curve reaches 1.
-		if (timer_cubeRot < 1f) {
-				if (progressIndex != 2) {
-					roomRotater.rotation = Quaternion.Euler (new Vector3 (0f, 0f, timer_cubeRot * 90f));
-				}
-				
-				
-		} else {
-
-				if(progressIndex != 2){
-					roomRotater.rotation = Quaternion.Euler (new Vector3 (0f, 0f, 90f));
-				}
-
-				// Once the turn is complete, squash is back to 0 and the timer is past 1, this
-				// resets the rotation and x scale and applies the stage's end state. It repeats
-				// every frame until the timer passes 2.2.
-				if (squash <= 0f && roomRotTimer > 1f) {
-
-					roomRotater.rotation = Quaternion.identity;
-
-					if(progressIndex == 2)
-						roomRotater.localScale = new Vector3(1f, 1f, 1f);
-					else
-						roomRotater.localScale = new Vector3(0.8974359f, 1f, 1f);
-
-					if (progressIndex == 2) {
-						hole1.EnableFloor (true);
-						outline3_child0_renderer.enabled = false;
-					}
-					if (progressIndex == 4) {
-						killerWhenRot1_renderer.enabled = false;
-						killerWhenRot2_renderer.enabled = false;
-						killerWhenRot3_renderer.enabled = false;
-						killerComponentWhenRot1.SetKillerEnabled (false);
-						killerComponentWhenRot2.SetKillerEnabled (false);
-						killerComponentWhenRot3.SetKillerEnabled (false);
-					
-						finalWall1.SetActive (true);
-						finalWall2.SetActive (true);
-						
-						topCollider.isTrigger = false;
-						topCollNONRot.isTrigger = true;
-
-						player.SetMovementSpeedScale (1f);
-					}
-				}
+		// Stage 2 never turns roomRotater. Stage 4 turns it through timer_cubeRot * 90 degrees and
+		// clamps at 90 once the curve reaches 1.
+		if (rotationStage != 2) {
+			roomRotater.rotation = Quaternion.Euler (new Vector3 (0f, 0f, Mathf.Min (timer_cubeRot, 1f) * 90f));
+		}
+
+		// Once the curve has reached 1, squash is back to 0 and the timer is past 1, the stage's end
+		// state is applied. It repeats every frame until the timer passes 2.2.
+		if (timer_cubeRot >= 1f && squash <= 0f && roomRotTimer > 1f) {
+			ApplyRotationEndState ();
 		}
 
 		// Fits the outlines to their targets as squash releases. outline3's width goes from 12 to
 		// 6.5 and its centre is raised by half its height. outline1 and outline2 are offset by
 		// half their 6.5 width (3.25) and lowered by 0.5 plus half their extra height.
-		if (roomRotTimer >= 0.4f && progressIndex == 2) {
+		if (roomRotTimer >= 0.4f && rotationStage == 2) {
 			outline3.transform.localScale = new Vector3 (Mathf.Lerp (12f, 6.5f, 1f - squash), Mathf.Lerp (1f, 1.2f, 1f - squash), 10f);
 			outline3.transform.position = targetOutline3.position + Vector3.up * outline3.transform.localScale.y * 0.5f;
 
@@ -533,7 +576,7 @@
 		}
 
 		// On stage 4, the killers copy the target outlines' position and rotation every frame.
-		if (progressIndex == 4) {
+		if (rotationStage == 4) {
 			killerWhenRot1.transform.position = targetOutline1.transform.position;
 			killerWhenRot2.transform.position = targetOutline2.transform.position;
 			killerWhenRot3.transform.position = targetOutline3.transform.position;
